Handlers for an event key run strictly in the order they were registered, so which subscriber reacts first depends on which object happens to start up first. A subscriber that must act before or after the others has no way to say so.

Let a caller of RegisterEvent optionally pass an integer order: smaller values run earlier, equal values keep registration order, and leaving it out means zero. Existing calls must behave exactly as they do now. Registering the same delegate twice stays ignored, even with a different order, and UnregisterEvent should work without being told the order.

Today each event key holds a single multicast Action<EventMessageArgs>. RegisterEvent stores the first delegate and appends later ones with +=, and PostEvent invokes the result. A multicast delegate runs its targets in the order they were combined, so the only thing deciding who goes first is who registered first. Nothing in the signature lets a subscriber ask for anything else.

That matters as soon as two objects listen to the same key. GF_GAMESTAR, for instance, is registered both by GF_Game with Game_Start and by GameMainGouFei with GameStart. Whether one of them should prepare state for the other still has to be checked, but if it should, the only tool available is arranging the registration calls, and those probably sit in lifecycle methods whose relative timing is easy to disturb.

I want the order to be part of the registration. The dictionary value becomes a SortedList from an integer order to a multicast Action, so each distinct order has its own delegate and the list keeps the orders ascending. The alternative is a flat list of handler records sorted on insertion, but then I would have to write stable insertion and snapshotting by hand. Keeping delegates inside each order gives me registration order among equals for free, and += and -= keep working as they do now. A second dictionary holding only the orders would be worse: it could drift out of step with eventTask, and a test already empties eventTask by reflection, which would leave the second one full. With everything inside the one field, which stays a static dictionary under the same name, that clearing still resets all state.

For the public surface I prefer an overload with a third parameter to a default value on the existing method. The two-argument RegisterEvent keeps its exact signature and forwards with order 0, so every present call compiles and binds as before. If nobody passes an order, each key has exactly one entry in its SortedList, and the delegate stored there is built by the same combinations as today.

Take a key with A registered first and B second. At present a post runs A, then B, whatever B needs. Under the new code, if B registers with order -10 and A with no order, the list holds -10 and 0, and a post runs B, then A. If C then registers with no order, it is combined behind A, giving B, A, C. With no orders given at all, the result is A, B, C, exactly as now.

The duplicate check needs care. It currently walks the one invocation list for the key. If I only looked within the requested order, a delegate registered at 5 and again without an order would end up at both 5 and 0 and run twice per post. So the check has to span every order of the key, and a repeat is ignored: the handler stays at 5. Moving it to the new order would be another possible reading, but ignoring the second call is what the method already does, and a caller who really wants to move can unregister first.

UnregisterEvent takes only the key and the delegate, so it subtracts the delegate from each order in turn. An order whose delegate becomes null is removed, and the key is dropped once no orders remain, which keeps the present rule that a key disappears with its last handler. I walk the list from the end because removing by index shifts the later entries. A delegate that was never registered still changes nothing, since subtraction then returns the same handlers.

Posting should keep its behaviour during the call. I combine the orders into one delegate before invoking it, and the duplicate check can use the same combined delegate. Because the combination is finished before any handler runs, a handler that registers or unregisters during a post cannot disturb the enumeration, and its change takes effect at the next post, as before. A throwing handler still stops those after it and skips Dispose; that is a separate question and I leave it alone. The cost is a small walk over the orders on every post, plus new combined delegates only when a key uses more than one order, which I consider acceptable.

Tests should pin down that a lower order runs first even when registered last, that equal orders follow registration, and that the two-argument call sits at zero between a negative and a positive order. They should also cover the repeat registration under a different order running once at its first position, and unregistering a handler that was given a non-zero order. The comment at the top describes one multicast delegate per key and plain registration order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Global event bus keyed by string: each key maps to one multicast Action<EventMessageArgs> in a
- * static dictionary shared by all callers. Registering the same delegate twice is ignored, and
- * unregistering drops the key once no handler is left. Posting runs the handlers synchronously in
- * registration order, then disposes the args whether or not anyone listened.
+ * Global event bus keyed by string: each key maps to its handlers in a static dictionary shared by
+ * all callers, held as one multicast Action<EventMessageArgs> per order value. Registering the same
+ * delegate twice is ignored, and unregistering drops the key once no handler is left. Posting runs
+ * the handlers synchronously, smallest order first and in registration order among equals, then
+ * disposes the args whether or not anyone listened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public class EventManager
     {
         //事件任务字典
-        static readonly Dictionary<string, Action<EventMessageArgs>> eventTask = new Dictionary<string, Action<EventMessageArgs>>();
+        static readonly Dictionary<string, SortedList<int, Action<EventMessageArgs>>> eventTask = new Dictionary<string, SortedList<int, Action<EventMessageArgs>>>();
 
         /// <summary>
         /// 注册事件
@@ -25,15 +26,27 @@
         /// <param name="actionValue">注册的方法委托</param>
         public static void RegisterEvent(string eventKey, Action<EventMessageArgs> actionValue)
         {
+            RegisterEvent(eventKey, actionValue, 0);
+        }
+
+        /// <summary>
+        /// 按指定顺序注册事件
+        /// </summary>
+        /// <param name="eventKey">注册的事件键值</param>
+        /// <param name="actionValue">注册的方法委托</param>
+        /// <param name="order">顺序值，越小越先执行，相同则按注册先后执行</param>
+        public static void RegisterEvent(string eventKey, Action<EventMessageArgs> actionValue, int order)
+        {
             if (!eventTask.ContainsKey(eventKey))
             {
-                eventTask[eventKey] = actionValue;
+                eventTask[eventKey] = new SortedList<int, Action<EventMessageArgs>> { { order, actionValue } };
             }
             else
             {
-                if (eventTask[eventKey] != null)  // 判断事件是否为空 
+                Action<EventMessageArgs> registered = CombineHandlers(eventKey);
+                if (registered != null)  // 判断事件是否为空
                 {
-                    foreach (Delegate val in eventTask[eventKey].GetInvocationList()) // 判断是否已存在（处理重复）
+                    foreach (Delegate val in registered.GetInvocationList()) // 判断是否已存在（处理重复，不区分顺序值）
                     {
                         // Delegate equality compares target and method, so the same method
                         // registered again on the same object counts as a duplicate.
@@ -44,8 +57,10 @@
                         }
                     }
                 }
-                //存在则继续添加在原有的eventTask[@event]字典对应值生成新值
-                eventTask[eventKey] += actionValue;
+                //存在则继续添加在相同顺序值的委托之后生成新值
+                Action<EventMessageArgs> sameOrder;
+                eventTask[eventKey].TryGetValue(order, out sameOrder);
+                eventTask[eventKey][order] = sameOrder + actionValue;
             }
         }
 
@@ -59,8 +74,17 @@
             if (eventTask.ContainsKey(eventKey))
             {
                 // Removing a delegate that was never registered leaves the handler list unchanged.
-                eventTask[eventKey] -= actionValue;//从字典此@event的Action中移除
-                if (eventTask[eventKey] == null)     //同时如果当前@event的Action为空了可以彻底删掉此事件
+                SortedList<int, Action<EventMessageArgs>> handlers = eventTask[eventKey];
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    int order = handlers.Keys[i];
+                    handlers[order] -= actionValue;//从此顺序值的Action中移除
+                    if (handlers[order] == null)
+                    {
+                        handlers.RemoveAt(i);
+                    }
+                }
+                if (handlers.Count == 0)     //同时如果当前@event没有任何Action了可以彻底删掉此事件
                 {
                     eventTask.Remove(eventKey);
                 }
@@ -80,9 +104,23 @@
                 // A handler that throws stops the handlers after it and skips the Dispose below. A
                 // handler added during the call does not run until the next post, since delegates
                 // are immutable.
-                eventTask[eventKey](args); // 执行事件
+                CombineHandlers(eventKey)(args); // 执行事件
             }
             args.Dispose();
         }
+
+        /// <summary>
+        /// 按顺序值从小到大合并事件的所有委托
+        /// </summary>
+        /// <param name="eventKey">已注册的事件键值</param>
+        static Action<EventMessageArgs> CombineHandlers(string eventKey)
+        {
+            Action<EventMessageArgs> combined = null;
+            foreach (Action<EventMessageArgs> handlers in eventTask[eventKey].Values)
+            {
+                combined += handlers;
+            }
+            return combined;
+        }
     }
 }
